When a marker is resized with the pointer dragged past the left or right edge of the signal canvas, the time axis scrolls at one fixed pace of 5 pixels per idle pass, however far out the pointer is. Stretching a marker over a long part of a recording is therefore slow, and the user cannot hurry it. Make the scroll speed up the further the pointer is beyond the edge, in both directions. Just outside the edge it should keep today's pace for precise work, and there should be an upper limit so the signal stays readable.

Both idle handlers move `TimeAxis.Low` by a constant: `PixelToTimeSpan(5)` to the right and `PixelToTimeSpan(-5)` to the left. Each handler unsubscribes itself, scrolls once and calls `KeepTracking` again, so the pace of a long resize is 5 pixels for every idle pass. Nothing the user does with the pointer changes that. On a recording much longer than the window, pulling an edge a few screens along means holding the mouse and waiting.

The distance that could drive the speed is thrown away early. `KeepTracking` reads `CurrentPosition.X` into a local and flattens it: anything below zero becomes -5, and anything beyond the canvas width becomes the width plus 5. That flattening is useful, because `diff` is built from it and the dragged edge then stays close to the visible border instead of running off with the pointer. So I want to keep the flattened value for the resize itself and take the true distance from `CurrentPosition` separately for the scroll.

I put that distance in one small method, `GetOvershoot`, which returns a negative number left of the canvas, a positive one right of it and zero inside. `KeepTracking` can use its sign to decide the flattening, and the handlers can use its size for the speed. That leaves a single definition of being past an edge, with the same strict comparisons as now: a pointer at exactly 0 or exactly at the canvas width still counts as inside.

The alternative the code suggests is to loosen the flattening and let the scroll use the local value. I reject that because `diff` would then grow with the pointer as well, and the marker would jump by the overshoot on top of the scroll. Another option is a field written by `KeepTracking` and read by the handlers, but it would only duplicate what `CurrentPosition` already holds and could go stale between a pass and the next idle event.

For the ramp I choose something linear and easy to predict: 5 pixels, plus one more for every 4 pixels of distance, limited to 60. The integer division means that a pointer 1 to 3 pixels outside still gets exactly the present 5, so fine placement near the border feels the same. The limit matters with a second monitor, where the pointer can travel a thousand pixels or more past the window and an unlimited step would skip whole stretches of signal between repaints.

Take a canvas 800 pixels wide with the pointer at X 900. Today the local becomes 805 and each idle pass scrolls 5 pixels, so moving the axis by 3000 pixels takes 600 passes. With the ramp the local is still 805, the overshoot is 100 and the step is 5 + 25 = 30, so the same distance takes 100 passes. On the other side, a pointer at X -40 is flattened to -5 in both cases, but the scroll per pass goes from -5 to -15.

One case needs care: the pointer can move between the moment a handler is subscribed and the moment it runs. If it is back inside the canvas, or even past the opposite edge, the distance for that handler's direction is zero or negative. I clamp it to zero before computing the step, so the pending pass scrolls 5 pixels in its own direction, just as it does now. Without the clamp, a right-hand handler could compute a shrunken or negative step and scroll the wrong way.

There are limits I accept. If the canvas border sits at the edge of the screen, the pointer cannot get far out and the pace stays near 5; solving that would need a ramp over time, which is harder to control and not needed for the ordinary window. Also, `diff` contains no scroll, so any resize that works from `diff` alone does not stretch further with a faster axis. What happens when `Low` reaches the end of the recording is up to the axis, which probably clamps it; larger steps make that worth checking once by hand.

The marker layer creates this task from a canvas, a marker and a hit position, and that call needs nothing new, because the speed comes entirely from the pointer. The step values become private constants beside the scroll state, so tuning them later means touching one place. The comments that mention the scrolling also need mending, since the one on the right-hand handler promises 5 pixels outright.

A test should pin down the change in `TimeAxis.Low` after one idle pass for a few positions on an 800-pixel canvas: 803 gives 5 pixels, 900 gives 30, and 1020 and 3000 both give 60, with the mirrored distances on the left giving the negative values. It should also check that the dragged edge is computed from 805 for all of the right-hand positions, and that a pointer returned inside before the idle event still yields a single step of 5.

@@ -3,7 +3,8 @@
  * period, and image markers (notes) change their stored "width;height;y" bounds. As with the
  * marker move task, the source is hidden and an editable copy is shown as an orphan marker.
  * KeepTracking rebuilds that copy from the source on every pass using the pointer offset and any
- * axis scroll, and idle handlers scroll the axis while the pointer is past an edge. EndTracking
+ * axis scroll, and idle handlers scroll the axis while the pointer is past an edge, faster the
+ * further out the pointer is. EndTracking
  * commits the copy through ScoreActionWrapper.Modify in a transaction, and CancelTracking restores
  * the overlay and reselects the source.
  */
@@ -28,6 +29,19 @@
         /// </summary>
         private readonly EventHitPos _eventHitPos;
 
+        /// <summary>
+        /// Pixels scrolled per idle pass while the pointer is only just past an edge.
+        /// </summary>
+        private const int MinScrollStep = 5;
+        /// <summary>
+        /// Most pixels scrolled per idle pass, so that the signal stays readable while it moves.
+        /// </summary>
+        private const int MaxScrollStep = 60;
+        /// <summary>
+        /// Pointer distance past the edge that adds one more pixel to the scroll step.
+        /// </summary>
+        private const int OvershootPerExtraPixel = 4;
+
         private bool _inIdleScroll = false;
         private DateTime _startAxisTime;
         /// <summary>
@@ -63,11 +77,14 @@
         {
             SignalCanvas canvas = RecordingSurface;
             int currentPosX = CurrentPosition.X;
-            if (currentPosX < 0)
+            // The dragged edge stays near the border however far out the pointer is; the real
+            // distance only sets the scroll speed.
+            int overshoot = GetOvershoot();
+            if (overshoot < 0)
             {
                 currentPosX = -5;
             }
-            if (currentPosX > Document.SignalCanvas.Size.Width)
+            else if (overshoot > 0)
             {
                 currentPosX = Document.SignalCanvas.Size.Width + 5;
             }
@@ -279,14 +296,37 @@
         }
 
         /// <summary>
-        /// Self-removing idle handler: it scrolls the axis 5 pixels and recomputes the resize,
+        /// Pixels between the pointer and the canvas edge it has passed: negative on the left,
+        /// positive on the right, zero inside the canvas.
+        /// </summary>
+        private int GetOvershoot()
+        {
+            int posX = CurrentPosition.X;
+            if (posX < 0)
+                return posX;
+            return Math.Max(0, posX - Document.SignalCanvas.Size.Width);
+        }
+
+        /// <summary>
+        /// Pixels to scroll in one idle pass for a distance past the edge. A distance of zero or
+        /// less, when the pointer has left that edge again, gives MinScrollStep.
+        /// </summary>
+        private static int GetScrollStep(int distance)
+        {
+            int extra = Math.Max(0, distance) / OvershootPerExtraPixel;
+            return Math.Min(MaxScrollStep, MinScrollStep + extra);
+        }
+
+        /// <summary>
+        /// Self-removing idle handler: it scrolls the axis by one step and recomputes the resize,
         /// which re-subscribes while the pointer stays past the edge.
         /// </summary>
         private void ScrollRight(Object sender, EventArgs e)
         {
             _inIdleScroll = false;
             System.Windows.Forms.Application.Idle -= new EventHandler(ScrollRight);
-            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(5);
+            int step = GetScrollStep(GetOvershoot());
+            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(step);
             KeepTracking();
         }
 
@@ -294,7 +334,8 @@
         {
             _inIdleScroll = false;
             System.Windows.Forms.Application.Idle -= new EventHandler(ScrollLeft);
-            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(-5);
+            int step = GetScrollStep(-GetOvershoot());
+            RecordingSurface.TimeAxis.Low += RecordingSurface.TimeAxis.PixelToTimeSpan(-step);
             KeepTracking();
         }
     }
